The galaxy-star ending event never cleans up its periodic refresh gimmicks. Every successful activation adds another refresh gimmick to each listed object, even if it already has one, so repeated activations stack refreshers. Deactivating the event only hides the room and leaves all of them running. Each listed object should carry exactly one refresh gimmick while the event is active. Deactivation should remove the ones the event added and leave alone any that were there already. Activating again in the same frame as a deactivation must still leave every object with a working one.

Today `Activate` calls `base.Activate()` and checks `Player`. It then shows `_eventAsamiRoom` and walks `_timelyRefreshes` with `ForEach`. For every entry that is not Unity-null it calls `elem.AddComponent<TimelyRefreshAsamiEventGimmick>()` with no further check. The comment there already admits the consequence: each remaining object gets another component every time `Activate` succeeds. `Deactivate` calls `base.Deactivate()` and then only `_eventAsamiRoom.SetActive(false)`. It never touches the components `Activate` attached.

Two things go wrong. Anything that activates this event more than once, such as a mission restart or re-entering the room, stacks refreshers on the same objects. The objects then refresh at a multiple of the intended rate. Nothing in the class ever removes them either, so after deactivation they keep running on objects that may sit outside the hidden room. The lifecycle is one-sided, and `Deactivate` does not undo what `Activate` set up.

An example makes this concrete. Say `_timelyRefreshes` holds three entries and one of them is null. Under the present lines the first successful `Activate` leaves two gimmick components in total, one on each live object. A `Deactivate` leaves those two in place. A second `Activate` brings the total to four, two per object. Under the new lines the first activation gives two, deactivation brings that back to zero, and reactivation gives two again.

A second case is an object whose designer already placed a `TimelyRefreshAsamiEventGimmick` on it in the scene. Today activation gives it a second one. With the change, activation sees that one and attaches nothing. Deactivation also leaves it untouched, because the event never added it.

So the event needs to remember which components it created itself. I keep a private readonly list of the components returned by `AddComponent`. The attach step first looks for a gimmick already on the object and only adds one when none is found. The detach step destroys exactly the components in that list and then clears it. Tracking ownership this way is what lets pre-existing components survive. A plain "remove every `TimelyRefreshAsamiEventGimmick` from every listed object" would also tear down ones the scene relies on.

I move both halves into two private helpers in their own section, so `Activate` and `Deactivate` each call one method. The comment over the old loop described the stacking, and that is no longer true, so it goes. The file header claimed activation "attaches" a gimmick to each object. It now has to say that one is ensured per object and that deactivation removes the ones this event added.

One Unity detail complicates the simple version. `UnityEngine.Object.Destroy` is deferred until the end of the frame. If `Deactivate` and `Activate` run in the same frame, `GetComponent` during the re-activation would still return the component that is about to die. Attach would then skip the object, the component would vanish a moment later, and the object would end up with no refresher at all. To close that gap I keep a second list of components handed to `Destroy`. When attaching, I look through `GetComponents<TimelyRefreshAsamiEventGimmick>()` with `Array.Find` for one that is not in that list, so a doomed component never counts as present. At the start of each attach, `RemoveAll` drops entries that have since become Unity-null, so the list does not keep growing with destroyed objects. `Array.Find` comes from `System`, which the file already imports. The two lists need `System.Collections.Generic`, so that import becomes part of the change.

I considered disabling the components instead of destroying them, and re-enabling them on the next activation. That would avoid the deferred-destroy problem entirely. It assumes `TimelyRefreshAsamiEventGimmick` derives from `Behaviour` and exposes `enabled`, which this class never relies on today. It would also keep disabled components around indefinitely. `AddComponent<T>` only proves the type is a `Component`, so destroying it is the safer assumption. `Destroy` is written as `UnityEngine.Object.Destroy` because, with both `System` and `UnityEngine` imported, a bare `Object` would be ambiguous.

There are several edge cases. If the same object appears twice in `_timelyRefreshes`, today it gets two components in one activation. Now the second visit finds the component the first visit just added, because `AddComponent` takes effect immediately, and it adds nothing. If a tracked component was destroyed by someone else before deactivation, the detach loop skips it via `IsUnityNull` and does not add it to the pending-destroy list. A second `Activate` without an intervening `Deactivate` finds the components already attached and neither adds nor re-records anything, so the ownership list holds no duplicates.

Some things deliberately stay as they are. Null or destroyed entries in `_timelyRefreshes` are still skipped. If `base.Deactivate()` returns false, `Deactivate` still returns false before doing anything, so the gimmicks stay attached, just as the room stays visible. This keeps the method consistent: nothing is undone when the base refuses. The `Player == null` early return in `Activate` still happens before the room is shown and before any gimmick is attached, so a failed activation adds nothing to track.

The ordering inside `Deactivate` is detach first, then hide the room. The order does not matter much, since destroying components works on inactive objects too. Detaching first reads naturally as the reverse of `Activate`, which shows the room and then attaches. The rest of the class is untouched. The play chain, the save flag `IsGalaxyStarEndEvent`, the camera moves and the scene load behave exactly as before, and nothing a caller assigns changes. The host code that sets `_eventAsamiRoom` on this type keeps working because the public fields are unchanged.

The tracking lists are private readonly fields. Unity does not serialize readonly fields, so they add nothing to the inspector or to any saved scene data. They are initialised inline, so they are never null even if `Init` is skipped.

A test should pin down five things. Activating twice leaves exactly one `TimelyRefreshAsamiEventGimmick` per live entry. After `Deactivate` and a frame tick, none of the components the event added remain. A component placed on an object beforehand survives both activation and deactivation, and no second one is added next to it. Deactivating and reactivating within a single frame leaves every live entry with exactly one non-doomed component after the frame ends. A null entry and a duplicated entry in `_timelyRefreshes` cause neither an exception nor extra components.

@@ -1,11 +1,13 @@
 /*
- * Plays the ending of the galaxy-star room event. Activation shows the event room and attaches a
- * TimelyRefreshAsamiEventGimmick to each listed object. Playing moves the standing Asami, records
+ * Plays the ending of the galaxy-star room event. Activation shows the event room and makes sure each
+ * listed object carries one TimelyRefreshAsamiEventGimmick, attaching it only where none is present.
+ * Deactivation removes the ones this event attached and hides the room. Playing moves the standing Asami, records
  * IsGalaxyStarEndEvent in save data, pans the camera upward in two steps and then loads the
  * AsamiSpaceShip scene. Play awaits this whole chain, camera moves included, and returns once the
  * load has been started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 using Facepunch.Steamworks;
@@ -25,6 +27,11 @@
         [SerializeField] public GameObject _shiningAsami;
         [Space]
         [SerializeField] public GameObject[] _timelyRefreshes;
+
+        // このイベントが追加した定期更新ギミック
+        private readonly List<TimelyRefreshAsamiEventGimmick> _attachedRefreshes = new List<TimelyRefreshAsamiEventGimmick>();
+        // 破棄待ちの定期更新ギミック(Destroy はフレーム終了まで遅延するため)
+        private readonly List<TimelyRefreshAsamiEventGimmick> _detachedRefreshes = new List<TimelyRefreshAsamiEventGimmick>();
 
 
         // 終了可能かどうか
@@ -56,11 +63,7 @@
             _eventAsamiRoom.SetActive(true);
 
             // 一定時間おきに更新されるやつら
-            _timelyRefreshes.ForEach(elem => {
-                // Null or destroyed entries are skipped. Each remaining object gets another
-                // TimelyRefreshAsamiEventGimmick every time Activate succeeds.
-                if (!elem.IsUnityNull()) elem.AddComponent<TimelyRefreshAsamiEventGimmick>();
-            });
+            AttachTimelyRefreshes();
 
             return true;
         }
@@ -71,9 +74,51 @@
             bool isSuccess = base.Deactivate();
             if (!isSuccess) return false;
 
+            // 追加した定期更新ギミックを外す
+            DetachTimelyRefreshes();
+
             _eventAsamiRoom.SetActive(false);
 
             return true;
+        }
+
+        /*-------------------------------------------------------------------------/
+        // 定期更新ギミック関連
+        //-------------------------------------------------------------------------*/
+
+        // 定期更新ギミックの付与
+        private void AttachTimelyRefreshes()
+        {
+            // Components handed to Destroy linger until the end of the frame; once they are really gone
+            // they are dropped from the pending list.
+            _detachedRefreshes.RemoveAll(refresh => refresh.IsUnityNull());
+
+            _timelyRefreshes.ForEach(elem => {
+                // Null or destroyed entries are skipped.
+                if (elem.IsUnityNull()) return;
+
+                // An object that already carries a live gimmick, whether placed in the scene or attached by an
+                // earlier activation, keeps that one. A gimmick waiting to be destroyed does not count.
+                var existing = Array.Find(elem.GetComponents<TimelyRefreshAsamiEventGimmick>(),
+                    refresh => !_detachedRefreshes.Contains(refresh));
+                if (!existing.IsUnityNull()) return;
+
+                _attachedRefreshes.Add(elem.AddComponent<TimelyRefreshAsamiEventGimmick>());
+            });
+        }
+
+        // 定期更新ギミックの除去
+        private void DetachTimelyRefreshes()
+        {
+            // Only the components this event attached are removed; ones that were already there stay.
+            foreach (var refresh in _attachedRefreshes)
+            {
+                if (refresh.IsUnityNull()) continue;
+
+                UnityEngine.Object.Destroy(refresh);
+                _detachedRefreshes.Add(refresh);
+            }
+            _attachedRefreshes.Clear();
         }
 
         /*-------------------------------------------------------------------------/
